Calls on the basic auth controller that overlap can get in each other's way. A reset does not wait for a get or replace that is still running, so it can report success while a login is about to leave credentials behind. A caller queued behind another login also cannot give up: its cancellation is ignored until that login ends.

Get, replace and reset should run strictly one at a time. Cancelling while waiting, or before starting, should promptly give null from get and replace and false from reset, be logged like other failures, and never disturb the running call.

The controller has one semaphore with a count of one, and its comment gives the purpose: two authentication requests at the same time can make the login EditText disappear. The private GetBasicCredentials waits on it before it reads storage and releases it in the finally. ResetBasicCredentials never touches it. It goes straight to GetCredentials on the storage and then either deletes or returns true.

That leaves the reset free to run in the middle of a get or replace. Its read and its delete are two separate awaits, so another call can change storage between them. Its answer can also be out of date as soon as it is given, because a login that is still in progress probably stores its result once the user has finished.

Take empty storage, a get that is showing the login, and a reset that arrives meanwhile. Under the present lines the reset reads null, falls to the "nothing to reset" branch and returns true. The login then completes and, assuming it stores what it obtained, storage is filled right after a successful reset. Under the new lines the reset waits for the get to finish, reads the credentials it left, and returns whatever DeleteCredentials reports. Storage and the returned value then agree.

The second weakness is in the wait itself. GetBasicCredentials calls WaitAsync with no token, and the comment beside it admits that cancellation only reaches the storage and service calls. A login lasts as long as a person takes to type, so a queued caller can be stuck for a long time after it has lost interest. Once the reset joins the same queue this matters even more, since a reset that used to answer quickly may now have to wait for a login. I therefore treat the two as one piece of work: everything takes its turn, and anyone can leave the queue.

Passing the token to WaitAsync is not enough on its own. The wait sits inside the try, and the finally releases unconditionally. With a token, a cancelled waiter would jump to the finally and release a semaphore it never obtained. The count would go from zero to one while the first login is still running, so a third caller could enter next to it, which is exactly what the semaphore exists to prevent. If no third caller came, the first login's own release would exceed the maximum of one and throw SemaphoreFullException out of the finally, past the catches.

So I keep a local entered flag, false at the start and set only after the wait has completed, and I release only when it is true. The other option is to move the wait in front of the try. That also pairs wait and release correctly, but a cancelled wait would then throw to the caller, while this method turns failures into null and the reset turns them into false. I would need a second try around the first to keep that promise. The flag keeps the wait under the existing catches and costs a few lines.

I also consider a separate semaphore for the reset and reject it. The conflict is between the reset and a get or replace, not between two resets, so only a shared one helps. The existing field keeps its name, although it now guards slightly more than the name says; its comment and the constructor comment have to change, because both describe a narrower use.

The exception type needs care. SemaphoreSlim reports a wait cancelled midway as OperationCanceledException, while a token that is already cancelled surfaces as TaskCanceledException. The present first catch takes only the latter. The result would be null either way, because the general catch also logs and returns null, but the comment there says cancellation is caught apart so that it can be told apart later. Widening the catch to OperationCanceledException keeps that true for both forms. In the reset the single general catch is sufficient.

As a second example, let caller A hold the semaphore during a login and let caller B ask for credentials with a token that is cancelled two seconds later. Today B keeps waiting until A is done and only then hands its cancelled token to the storage. With the new lines B's wait ends at about two seconds, entered is still false, the failure is logged and B gets null. The count stays at zero, A carries on undisturbed, and A's own release brings it back to one.

One consequence is visible to callers. A token that is cancelled before the call now ends it at the wait, without reading storage, where today a storage that ignores the token could still return credentials or carry out a reset. I think that is what a cancelled token asks for, and null and false are already the failure answers. A cancelled wait is also logged as "failed" under the method's name, like any other error.

The shared semaphore is not reentrant. If an authentication service or a storage calls ResetBasicCredentials on the same controller and awaits it from within a get, that reset would now wait for the very call it is part of, until its token is cancelled. That is probably not how the implementations behave, but it has to be checked. The ordering also applies to one controller instance only, since the semaphore is created in the constructor; two controllers over one storage remain independent.

A test should use a fake service whose login completes on demand. It should pin down that a reset started during a login does not finish before it and leaves storage empty afterwards, and that a queued get whose token is cancelled returns null while the login is still open. The most valuable check follows that one: a further get started after the cancellation must still not reach the service until the first login ends, and the first call must return its credentials without an exception. A cancelled reset returning false with its delete never called completes the set.

@@ -24,7 +24,9 @@
         private readonly ITalnotixLogManager _logger;
         /// <summary>
         /// Semaphore to prevent multiple authentication requests from executing
-        /// concurrently, which can cause the login EditText to disappear
+        /// concurrently, which can cause the login EditText to disappear.
+        /// A reset takes it as well, so that it never reads or deletes stored
+        /// credentials while a get or replace is still working on them.
         /// </summary>
         private readonly SemaphoreSlim _getCredentialsSemaphore;
         #endregion
@@ -41,8 +43,9 @@
             _storage = storage;
             _service = service;
             _logger = logger;
-            // A count of one makes every GetBasicCredentials call run alone; the single instance
-            // is shared by both public entry points.
+            // A count of one makes every get, replace and reset run alone; the single instance
+            // is shared by all three public entry points. A caller that is cancelled while
+            // waiting never held it and must not release it.
             _getCredentialsSemaphore = new SemaphoreSlim(1, 1);
         }
         #endregion
@@ -72,14 +75,22 @@
         }
 
         /// <summary>
-        /// Resets the basic credentials.
+        /// Resets the basic credentials. Waits for a running get or replace to finish first, so
+        /// that the reset applies to whatever that call leaves in storage.
         /// </summary>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>Task (True on success)</returns>
+        /// <param name="cancellationToken">The cancellation token; it also ends the wait for a
+        /// running call.</param>
+        /// <returns>Task (True on success, false on any failure including cancellation)</returns>
         public async Task<bool> ResetBasicCredentials(CancellationToken cancellationToken)
         {
+            // Set only once the semaphore is really held, so the finally knows whether to release.
+            var entered = false;
             try
             {
+                // The read and the delete below belong together; no login may store credentials
+                // between them.
+                await _getCredentialsSemaphore.WaitAsync(cancellationToken);
+                entered = true;
                 // check for existing credentials
                 IBasicCredentials credentials = await _storage.GetCredentials(cancellationToken);
                 // if credentials found
@@ -89,13 +100,22 @@
                     // failure makes the reset return false.
                     return await _storage.DeleteCredentials(cancellationToken);
                 }
-                // nothing to reset
+                // nothing to reset, and no get or replace is running that could still store
+                // credentials
                 return true;
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed; the caller sees only false.
+                // Errors are logged and swallowed; the caller sees only false. A wait that was
+                // cancelled ends up here as well.
                 _logger.LogError(this, "failed", ex, nameof(ResetBasicCredentials));
+            }
+            finally
+            {
+                if (entered)
+                {
+                    _getCredentialsSemaphore.Release();
+                }
             }
             // as we have been requested not to fail
             return false;
@@ -109,12 +129,15 @@
         /// </summary>
         private async Task<IBasicCredentials> GetBasicCredentials(bool replaceCredentials, CancellationToken cancellationToken)
         {
+            // Set only once the semaphore is really held, so the finally knows whether to release.
+            var entered = false;
             try
             {
-                // The wait sits inside the try, so the finally releases even if the wait itself
-                // never completed; the wait takes no token, so cancellation only reaches the
-                // storage and service calls.
-                await _getCredentialsSemaphore.WaitAsync();
+                // The wait sits inside the try, so a cancelled wait is logged and turned into
+                // null like any other failure. It takes the token because the call ahead may be
+                // a login that stays open for as long as the user needs.
+                await _getCredentialsSemaphore.WaitAsync(cancellationToken);
+                entered = true;
                 // check for existing credentials
                 IBasicCredentials credentials = await _storage.GetCredentials(cancellationToken);
                 // if no credentials found
@@ -136,8 +159,10 @@
                 // Return credentials
                 return credentials;
             }
-            catch (TaskCanceledException ex)
+            catch (OperationCanceledException ex)
             {
+                // The base type is needed: a semaphore wait cancelled midway does not throw
+                // TaskCanceledException.
                 _logger.LogError(this, "failed", ex, nameof(GetBasicCredentials));
                 // Cancellation is handled the same way as other errors here; it is caught apart
                 // only so it can be told apart later.
@@ -151,7 +176,12 @@
             }
             finally
             {
-                _getCredentialsSemaphore.Release();
+                // Releasing without holding it would let another login start next to the
+                // running one.
+                if (entered)
+                {
+                    _getCredentialsSemaphore.Release();
+                }
             }
         }
         #endregion
